After a tool change, the first rapid is written as a single line with every axis on it, so the tool can head straight from the change position to the cut, dropping in Z while it is still crossing in X and Y and while the table is turning. That invites a collision with clamps or stock. Let users choose to have that one rapid written in steps, with Z always last, and the rotary axes either together with X and Y or ahead of them. Output must stay as it is for anyone who does not choose this.

The motion part of a sentence ends in one place: whatever axis words were gathered are appended to the line's leading words, and the whole list is joined and yielded as one line. That suits nearly every move, since consecutive positions are close together or the path was planned that way. It suits one move badly, the first rapid after a tool change.

The tool change code yields the retract commands, calls ResetModalState and then yields the tool change commands. By its name that call makes the composer forget what was last written, so the next motion probably states every linear axis and every known rotary axis. The machine stands retracted at that moment, and the next line sends it to the target on all axes at once.

On many controls a rapid with several axes does not follow a path that is easy to foresee, and even when it does, the straight line from the retracted position to the target sinks towards the part while still moving sideways. The common shop habit is to arrive above the point first and come down afterwards. Nothing in the composer allows for that, and whoever wants it has to rewrite the output by hand.

I want a public setting next to the other output options such as TiltRotationTolerance. A boolean nearly does the job, but there are two sensible ways to treat the rotary axes. Some users are happy for the table to turn while X and Y travel, which saves time; others want the table at rest before anything else moves. A nested enum, ApproachStyle, with Direct, DepthLast and RotaryFirst says this plainly, and the ToolChangeApproach property starts at Direct so existing output is untouched.

I considered leaving this to each brand's tool change commands. Those receive only a tool id and a preparation hint, though, and the target position is not among their arguments. Splitting at the end of the motion part is the natural spot, because there the words are already formatted and the modal words have already been decided. It also gives every target the behaviour without any brand having to do something; the Siemens composer derives from this class, so it gets the setting by inheritance.

The composer has to know that a motion is the first one after a change. I could infer it from the absence of a last position, but that would also be true at the very start of a program and would tie the feature to a detail of the reset. A separate flag, _isApproachPending, set right after the modal reset in the tool change and cleared by the first motion written, states the meaning directly. It is cleared whether or not the split applies, so a later rapid is never mistaken for the approach.

The split applies only when that motion is a rapid and not an arc. If a program feeds straight in from the tool change, breaking the feed move into steps would alter a cutting path, so it stays on one line. The restriction also keeps the grouping simple: a rapid carries no arc words, and the feed word belongs to feed moves only, so the list holds linear words followed by rotary words and nothing else. Recording the count once the linear axes are done is enough to tell them apart, and when Z is written it is the last of the linear words because the axes are taken in order.

Take a rapid with motion word G0 and axis words X10. Y20. Z5. A0. C90. right after a change, with a space between words. The present lines give G0 X10. Y20. Z5. A0. C90. as one line. Under DepthLast the same input gives G0 X10. Y20. A0. C90. and then Z5. on its own. Under RotaryFirst it gives G0 A0. C90., then X10. Y20., then Z5. Under Direct the result is the single line of today.

The motion word leads only the first step. The composer already treats it as modal and leaves it out when it repeats, so the following steps inherit it from the control. A step with no words must produce no line: a machine without rotary axes under RotaryFirst gives G0 X10. Y20. and then Z5., not an opening line that holds just the motion word. The leading words wait for the first step that has something to say, so they are not lost either.

The bookkeeping of written positions needs no change. The loop that follows records the axes from the same arrays as before, and after the last step the machine stands exactly where the single line would have put it. The held spindle and coolant lines are still flushed ahead of the first motion line, so the spindle is commanded before the approach begins and not between its steps.

One limit deserves honesty. Z here is the Z word as written, so it follows the tool when the tool axis agrees with that Z, which is the usual case with an upright tool or an active tilt plane. With an inclined tool and no tilt plane, a last move in Z need not run along the tool. I do not try to detect that; it is one more reason for the setting to be a deliberate choice, and the property comment says that the steps use the axes as written.

Tests should pin the three styles on the same input with the values above, and check that Direct yields exactly one motion line. Beyond that they should cover a machine with no rotary words, a second rapid after the approach that stays on one line, a feed move straight after the change that is not split and uses up the pending approach, and a second tool change that makes the next rapid split again. A held spindle line appearing before the first step is worth asserting too.

@@ -19,6 +19,7 @@
     private bool _isProgramBeginProcessed;
     private bool _hasMisingPathInfoBeenReported;
     private bool _hasToolChanged;
+    private bool _isApproachPending;
     private bool _isTiltActive;
     private bool _isToolLengthActive;
     private int _toolId;
@@ -116,6 +117,22 @@
 
     /// <summary>Per-element difference below which a tilt transform is considered identity or repeated.</summary>
     public double TiltRotationTolerance { get; set; } = 1e-6;
+
+    /// <summary>How the first rapid after a tool change is written.</summary>
+    public enum ApproachStyle {
+        /// <summary>Every axis on one line.</summary>
+        Direct,
+        /// <summary>X, Y and the rotary axes on one line, then Z.</summary>
+        DepthLast,
+        /// <summary>The rotary axes, then X and Y, then Z.</summary>
+        RotaryFirst,
+    }
+
+    /// <summary>
+    /// Style of the first rapid after a tool change. The steps use the axes as they are written,
+    /// so Z follows the tool only where the tool axis agrees with the written Z.
+    /// </summary>
+    public ApproachStyle ToolChangeApproach { get; set; } = ApproachStyle.Direct;
 
     /// <summary>The source piece of the line most recently yielded, or null when the line has no single source.</summary>
     public SyntaxPiece? SourcePieceOfTheLineYielded { get; private set; }
@@ -309,6 +326,8 @@
             }
         }
 
+        int linearWordCount = words.Count;
+
         if(arc != null) {
             for(int i = 0; i < 3; ++i) {
                 if(i != arc.NormalAxis) {
@@ -358,7 +377,16 @@
             lineWords.Add(motionWord);
         }
         this._lastMotionWord = motionWord;
-        lineWords.AddRange(words);
+
+        var motionLines = new List<string>();
+        if(this._isApproachPending && isRapid && arc == null && this.ToolChangeApproach != ApproachStyle.Direct) {
+            motionLines.AddRange(ComposeApproachLines(lineWords, words, linearWordCount, isLinearWritten[2],
+                this.ToolChangeApproach == ApproachStyle.RotaryFirst));
+        } else {
+            lineWords.AddRange(words);
+            motionLines.Add(string.Join(StringTable.CachedString489(), lineWords));
+        }
+        this._isApproachPending = false;
 
         for(int i = 0; i < 3; ++i) {
             if(rotaryWritten[i].HasValue) {
@@ -375,7 +403,9 @@
             yield return mfLine;
         }
 
-        yield return string.Join(StringTable.CachedString489(), lineWords);
+        foreach(string mfLine in motionLines) {
+            yield return mfLine;
+        }
         #endregion
     }
 
@@ -405,6 +435,7 @@
         }
 
         this.ResetModalState();
+        this._isApproachPending = true;
 
         foreach(string mfLine in this.ToolChangeLines(toolId, preparedToolId)) {
             yield return mfLine;
@@ -427,6 +458,40 @@
             string? coolantType = coolantRecord[StringTable.CachedString842()]?.GetValue<string>();
             this.HoldModalLine(false, this.CoolantLine(true, coolantType == StringTable.CachedString757()), srcPiece);
         }
+    }
+
+    /// <summary>
+    /// Writes the words of an approach in steps, Z last. <paramref name="axisWords"/> holds the linear words,
+    /// <paramref name="linearCount"/> of them, followed by the rotary words. The leading words go on the first
+    /// line only, as the motion word is modal; a step without words is left out.
+    /// </summary>
+    private static List<string> ComposeApproachLines(List<string> leadingWords, List<string> axisWords,
+        int linearCount, bool isDepthWritten, bool isRotaryFirst) {
+        int planeCount = isDepthWritten ? linearCount - 1 : linearCount;
+        List<string> planeWords = axisWords.GetRange(0, planeCount);
+        List<string> depthWords = axisWords.GetRange(planeCount, linearCount - planeCount);
+        List<string> rotaryWords = axisWords.GetRange(linearCount, axisWords.Count - linearCount);
+
+        var steps = new List<List<string>>();
+        if(isRotaryFirst) {
+            steps.Add(rotaryWords);
+        } else {
+            planeWords.AddRange(rotaryWords);
+        }
+        steps.Add(planeWords);
+        steps.Add(depthWords);
+
+        var lines = new List<string>();
+        var lineWords = new List<string>(leadingWords);
+        foreach(List<string> step in steps) {
+            if(step.Count == 0) {
+                continue;
+            }
+            lineWords.AddRange(step);
+            lines.Add(string.Join(StringTable.CachedString489(), lineWords));
+            lineWords.Clear();
+        }
+        return lines;
     }
 
     /// <summary>Holds a spindle or coolant line until the next flush, replacing a held line of the same kind.</summary>
